In the 建安项目构成 table, group rows leave the 序号 column empty, so a reader cannot refer to a group by number. Each group row should show a number: its own xh when the data supplies one, otherwise its position among the groups as a Chinese numeral.

A group row is written as three cells: an empty string, the xmmc name, and another empty string. The first cell is a constant, so the 序号 column is blank for every group whatever the data holds. If a group element does carry an xh attribute, it is silently dropped. In a printed report with several groups, the only way to point at one is to quote its name.

I want to honour xh first, because it is probably what the item rows already print, and a number chosen by the data should win over one invented here. GetAttribute returns an empty string when the attribute is missing, so that one comparison covers both a missing and a blank xh. For the fallback I prefer Chinese numerals to Arabic digits. The items inside a group probably carry Arabic numbers of their own, and a second series in the same column would be hard to tell apart. The section title 六、建安项目构成 already uses this numeral style.

The counter starts at zero before the loop over the children and advances on every group row, including those that bring their own xh, so a fallback number always reflects the group's true position. With two groups lacking xh, the first cells are both empty today; they become 一 and 二. If the first group has xh "A" and the second has none, the cells become A and 二. The numeral helper has to treat the tens carefully: 10 gives 十, 12 gives 十二, 20 gives 二十 and 21 gives 二十一. Above 99 it returns plain digits, which avoids indexing past the nine numerals; that many groups is unlikely.

The name cell and the empty amount cell of the group row stay as they are, and the new number takes the bold font already set for that row. A test should pin down the values around ten and twenty, the switch at 100, and a mix of groups with and without xh. It remains to be checked that real group names do not already begin with a numeral, since the number would then appear twice.

@@ -37,6 +37,21 @@
         }
 
         /// <summary>
+        /// Returns the Chinese numeral for a group position from 1 to 99, e.g. 十二 for 12.
+        /// Larger positions are returned as plain digits.
+        /// </summary>
+        private static string getGroupNo(int no)
+        {
+            if (no > 99)
+                return no.ToString();
+
+            string digits = "一二三四五六七八九";
+            string tens = no < 10 ? "" : (no < 20 ? "" : digits.Substring(no / 10 - 1, 1)) + "十";
+            string ones = no % 10 == 0 ? "" : digits.Substring(no % 10 - 1, 1);
+            return tens + ones;
+        }
+
+        /// <summary>
         /// 导出建安项目构成费用
         /// </summary>
         public static void WriteCsxm2(PDFGenerate pdfGenerate, GlobalCache globalCache)
@@ -61,6 +76,7 @@
             // getMCol left the font bold, so it is reset here to keep ordinary rows regular.
             pdfGenerate.SetFont(PDFEncoding.get(), 10f);
 
+            int groupNo = 0;
             XmlNode childList = globalCache.doc_temp.SelectSingleNode("/root/CSXM2_ShuJu");
             foreach (XmlNode node in childList.ChildNodes)
             {
@@ -72,7 +88,10 @@
                     // next row.
                     pdfGenerate.SetFont(PDFEncoding.get(), 10f, 1);
 
-                    pdfGenerate.AddToCell2("");
+                    // The group's own xh wins; the counter still advances to keep positions right.
+                    groupNo++;
+                    string groupXh = myXe.GetAttribute("xh");
+                    pdfGenerate.AddToCell2(groupXh == "" ? getGroupNo(groupNo) : groupXh);
                     pdfGenerate.AddToCell2_Left(myXe.GetAttribute("xmmc"));
                     pdfGenerate.AddToCell2("");
 
